Later starts should reliably end up in the window that is already open, but today they often do not. While the running window is still busy with a handed-over command, or when several files are opened at once, further starts give up waiting and open a second window. If such an extra window outlives the first one, nobody accepts commands any more, and every new start waits and then opens yet another window. A handed-over command that fails also vanishes silently. Commands should be accepted while others are pending, run strictly one after another, report failures like any other error, and keep finding a surviving window.

The hand-over between processes rests on two things: a named mutex that tells a process whether it is the first one, and a pipe on which that first process listens. ListenAsync does everything in one sequence. It opens a server, waits for a connection, reads one line, turns it into a StartCommand, calls HandleCommand on the main window, and then pauses for 500 ms before it opens the next server. Three separate weaknesses come out of that sequence, and a fourth comes from who is allowed to listen at all.

The first is that HandleCommand is called while the server for that connection is still open, and the pipe allows only one instance. As long as the call has not returned, nobody can connect. If handling a write command brings up a modal question, which is probable for something that overwrites a disk, the pipe stays closed for as long as the user thinks. A sender waits 2000 ms in Connect, a timeout makes SendToRunning report false, and that process goes on to open its own window.

The second is the pause. It follows every connection, not only failures, so even with instant handling the listener accepts roughly two commands per second. With a 2000 ms limit on the sending side, a selection of six files opened together leaves the last ones close to or beyond their timeout. The pause exists so that a repeating failure cannot spin the loop, and that is only a reason to wait after an error.

The third is the empty catch around the whole body. It is meant for pipe trouble, but it also swallows whatever HandleCommand throws. The same failure raised anywhere else on the dispatcher goes through OnUnhandled, is remembered for the problem report and shown to the user. A command that arrives over the pipe should not be the one case in which nothing appears.

The fourth is what happens after a fallback window has been opened. Only the process that created the mutex listens. A second window keeps a handle to that mutex in its field, so the name survives when the first process ends. From then on every new process gets erster as false, finds no listener, waits out the timeout and opens a window that does not listen either. The state does not heal until all those windows are closed.

For the first three I separate receiving from handling. The listener puts the command into a queue, posts the handling to the dispatcher and goes straight back to listening. Everything stays on the UI thread, because the awaits resume through the dispatcher context, so the queue needs no lock. A modal dialog pumps that same dispatcher, which means the loop keeps accepting connections while the dialog is open. Moving the listener to a background thread would also cover a HandleCommand that blocks the UI thread outright, but it would spread the queue, the flags and the shutdown over two threads. I do not think that is worth it here.

Posting alone would introduce a new problem: a second command could start inside the nested message loop of the first. At present that cannot happen between two pipe commands, because the loop is stuck until the call returns. I keep that guarantee with a flag. HandleWaiting returns at once if another call is already working through the queue, and the outer call picks up whatever has arrived in the meantime, in order. HandleCommand returns void, so if it continues asynchronously after returning, the next command starts then, just as it can today.

Take a concrete case. The running window receives write with C:\Disks\a.img and shows a question, and ten seconds later another start sends C:\Disks\b.img. Under the present lines the second process cannot connect, gives up after 2000 ms and opens its own window. Under the new ones the listener is waiting again, the second line is read and queued, its posted HandleWaiting sees the flag and returns, and b.img is handled as soon as the call for a.img comes back. A show message follows the same path as a null entry in the queue.

Dropping the pause exposes a detail of single-instance pipes: the instance is only free once both ends are closed. If the listener reopened directly after reading its line, it could collide with a sender that has not closed yet and land in the error pause after all. So after queuing the command it reads on until the sender has closed. SendToRunning disposes its writer right after flushing, so this should be very short. The command is queued before that wait, so an error at that point costs a pause but not the command.

Failures inside HandleCommand are caught per command and go to the same reporting code that OnUnhandled uses, which I pull out into a method of its own. I prefer that to letting the exception escape to the dispatcher. The message box would then open after the flag had been cleared, and the next command could start behind it. With the report made inside the loop, the next command waits until the message is closed. The wording of the message stays as it is.

For the fourth weakness, ownership of the mutex becomes the rule for who listens. A process that opened its own window tries to take the mutex once a second with a zero wait and starts ListenAsync when it succeeds. If the previous owner died, the wait throws AbandonedMutexException, which still grants ownership, so it counts as success. The attempts have to run on the UI thread, because a mutex belongs to the thread that took it; a pool thread could end and abandon it again. That is also why I poll instead of blocking in a background wait.

The interval has to be shorter than the senders' patience, hence 1000 ms against 2000 ms, both as constants next to each other. Suppose window A is killed while window B is open and then a third process starts. Today it gets erster as false, waits 2000 ms and opens window C, and the next start does the same. With the change B owns the mutex after about a second at most and opens the pipe, and the third process connects within its limit, hands over its command and ends.

Shutdown needs some care. OnExit may show a message box if AtExit fails, and that box pumps the dispatcher, so a loop that is still alive could accept commands for a window that is gone. Before AtExit runs, I set a closing flag that all loops check, dispose the current server and only then release the mutex. The order matters because the next owner cannot create the single pipe instance while this process still holds it. The mutex is released only if this process owns it, since ReleaseMutex throws otherwise; a process that merely passed on its command never does.

The line format, the pipe name and the mutex name do not change, so a process of one version still talks to a window of another. The main window handles App.StartupCommand itself, which does not go through the queue; whether a dialog there can delay the moment listening begins still has to be checked. A test should pin down four things: two commands sent while the first is held in a dialog run in order and without overlap, a throwing command is reported and the next one still runs, a burst of ten starts leaves one window, and a second window accepts commands after the first process is killed.

@@ -2,11 +2,14 @@
  * Starts the program in one of three modes: applying an update, a standalone viewer for "--view",
  * or the main window with single-instance handling. A named mutex decides whether this process is
  * the first one. Later processes send their parsed command over a named pipe to the first one and
- * exit. The first process forwards the command to MainWindow.HandleCommand. A message is one text
+ * exit. The first process queues the commands and passes them one after another to
+ * MainWindow.HandleCommand. A process that could not reach the first one opens its own window and
+ * takes over listening once the first one is gone. A message is one text
  * line, either "action<TAB>path" or "show". Unhandled dispatcher exceptions are recorded and shown
  * instead of ending the program, and AtExit runs after shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -26,7 +29,18 @@
 {
     private const string MutexName = "RetroFluxer.Hauptfenster";
     private const string PipeName = "RetroFluxer.Befehle";
+    private const int ConnectTimeoutMs = 2000;
+    // Must stay below ConnectTimeoutMs, so a new process still finds the window taking over.
+    private const int TakeOverPollMs = 1000;
+    private const int RetryDelayMs = 500;
     private Mutex? _mutex;
+    // True while the UI thread owns the mutex; only the owner listens on the pipe.
+    private bool _owner;
+    private bool _closing;
+    private bool _handling;
+    private NamedPipeServerStream? _listener;
+    // Received commands not handled yet; null stands for "show". Used on the UI thread only.
+    private readonly Queue<StartCommand?> _waiting = new();
     public static StartCommand? StartupCommand { get; private set; }
     public static bool Dev { get; private set; }
 
@@ -62,15 +76,17 @@
         // The field keeps the mutex referenced for the process lifetime; erster is true only when
         // this call created it.
         _mutex = new Mutex(true, MutexName, out var erster);
-        // If no listener accepts within the connect timeout, this process opens its own window,
-        // but without listening.
+        _owner = erster;
+        // If no listener accepts within the connect timeout, this process opens its own window
+        // and listens as soon as the mutex becomes free.
         if (!erster && SendToRunning(StartupCommand)) { Shutdown(); return; }
         MainWindow = new MainWindow();
         MainWindow.Show();
-        // Nur der erste Prozess hört an der Pipe – alle weiteren übergeben
+        // Nur der Besitzer des Mutex hört an der Pipe – alle weiteren übergeben
         // ihren Befehl und beenden sich (keine zwei miteinander dreschenden
-        // Fenster mehr).
-        if (erster) _ = ListenAsync();
+        // Fenster mehr). War er nicht erreichbar, wartet dieser Prozess
+        // darauf, seine Stelle einzunehmen.
+        _ = erster ? ListenAsync() : TakeOverAsync();
     }
 
     private static StartCommand? Parse(string[] args)
@@ -96,8 +112,8 @@
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            // Waits up to 2000 ms; a timeout throws and SendToRunning reports false.
-            client.Connect(2000);
+            // A timeout throws and SendToRunning reports false.
+            client.Connect(ConnectTimeoutMs);
             using var writer = new StreamWriter(client);
             writer.WriteLine(cmd is null ? "show" : cmd.Action + "\t" + cmd.Path);
             writer.Flush();
@@ -106,9 +122,46 @@
         catch { return false; }
     }
 
+    /// <summary>Wartet, bis der bisherige Besitzer des Mutex beendet ist, und
+    /// hört dann an seiner Stelle an der Pipe.</summary>
+    private async System.Threading.Tasks.Task TakeOverAsync()
+    {
+        // Polled on the UI thread, because a mutex belongs to the thread that acquired it.
+        while (!_closing && !TryOwnMutex())
+            await System.Threading.Tasks.Task.Delay(TakeOverPollMs);
+        if (!_closing) await ListenAsync();
+    }
+
+    private bool TryOwnMutex()
+    {
+        try { _owner = _mutex!.WaitOne(0); }
+        // The previous owner ended without releasing it; ownership is granted all the same.
+        catch (AbandonedMutexException) { _owner = true; }
+        return _owner;
+    }
+
+    /// <summary>Arbeitet die empfangenen Befehle der Reihe nach ab.</summary>
+    private void HandleWaiting()
+    {
+        // A dialog opened by a command keeps the dispatcher running, so this can be entered again;
+        // the outer call then handles the new command once the current one is done.
+        if (_handling) return;
+        _handling = true;
+        try
+        {
+            while (!_closing && _waiting.Count > 0)
+            {
+                var cmd = _waiting.Dequeue();
+                try { if (MainWindow is MainWindow mw) mw.HandleCommand(cmd); }
+                catch (Exception ex) { ReportError(ex); }
+            }
+        }
+        finally { _handling = false; }
+    }
+
     private async System.Threading.Tasks.Task ListenAsync()
     {
-        while (true)
+        while (!_closing)
         {
             try
             {
@@ -116,6 +169,7 @@
                 // exactly one line.
                 using var server = new NamedPipeServerStream(PipeName, PipeDirection.In,
                     1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                _listener = server;
                 await server.WaitForConnectionAsync();
                 using var reader = new StreamReader(server);
                 var zeile = await reader.ReadLineAsync();
@@ -123,23 +177,38 @@
                 // "show".
                 var teile = (zeile ?? "show").Split('\t');
                 var cmd = teile[0] == "show" ? null : new StartCommand(teile[0], teile.Length > 1 ? teile[1] : null);
-                // Started from OnStartup on the UI thread, the awaits resume through the WPF
-                // dispatcher context, so HandleCommand runs on the UI thread.
-                if (MainWindow is MainWindow mw) mw.HandleCommand(cmd);
+                // Started on the UI thread, the awaits resume through the WPF dispatcher context.
+                // Handling is posted, so the loop listens again while a command is in progress.
+                _waiting.Enqueue(cmd);
+                _ = Dispatcher.BeginInvoke(new Action(HandleWaiting));
+                // The single pipe instance is free again only after the sender closed its end.
+                await reader.ReadToEndAsync();
             }
-            catch { }
-            // The pause follows every connection or error, so a repeating failure cannot spin the
-            // loop.
-            await System.Threading.Tasks.Task.Delay(500);
+            catch
+            {
+                // The pause follows every error, so a repeating failure cannot spin the loop.
+                await System.Threading.Tasks.Task.Delay(RetryDelayMs);
+            }
         }
     }
 
     /// <summary>Wird nach dem Beenden des Programms ausgeführt.</summary>
     internal static Action? AtExit { get; set; }
 
+    /// <summary>Gibt Pipe und Mutex frei, damit ein anderes Fenster übernehmen kann.</summary>
+    private void StopListening()
+    {
+        _closing = true;
+        // The pipe goes first: the next owner cannot open it while this process holds it.
+        _listener?.Dispose();
+        if (_owner) _mutex?.ReleaseMutex();
+        _owner = false;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         base.OnExit(e);
+        StopListening();
         // AtExit runs after the base shutdown; any failure is reported with the update message.
         try { AtExit?.Invoke(); }
         catch (Exception ex)
@@ -153,12 +222,17 @@
     /// und meldet ihn, statt das Programm zu beenden.</summary>
     private static void OnUnhandled(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        Services.ProblemReport.Remember(e.Exception);
-        MessageBox.Show(Services.Loc.Tr("Unerwarteter Fehler:\n\n") + e.Exception.Message
+        ReportError(e.Exception);
+        // Marking the exception handled keeps the application running after the message.
+        e.Handled = true;
+    }
+
+    private static void ReportError(Exception ex)
+    {
+        Services.ProblemReport.Remember(ex);
+        MessageBox.Show(Services.Loc.Tr("Unerwarteter Fehler:\n\n") + ex.Message
             + Services.Loc.Tr("\n\nMenü Help, „Problembericht“ speichert die Einzelheiten."),
             "RetroFluxer", MessageBoxButton.OK, MessageBoxImage.Error);
-        // Marking the exception handled keeps the application running after the message.
-        e.Handled = true;
     }
 
     internal static string? Norm(string p)
